Setting up a transformer scale part looks up and casts the same child group twice, inside nested conditions, so it is hard to see that both operations concern one group. Replacing a shape also builds and configures a complexity node on every call, even when the group already has one and the new one is thrown away. Simplify both without changing the resulting scene graph.

Initialize fetches the dragger part, saves a copy, and then makes sure the part's first group starts with an SoMaterial. The expression that reaches that group, a cast around _currentSepPart.GetChild(0), is written once to look for an existing material and again to insert a new one. Nothing says the two are the same group except a careful comparison of brackets, and the outer null test pushes all of it one level deeper. In ReplaceShape, the SoComplexity is created and given 0.7f before the code checks whether child 2 is already one, so its construction looks unconditional although its use is not.

For Initialize I want one local holding the first group, used for both the lookup and the insertion, and an early return when the part is not an SoSeparator. The direct cast should stay a direct cast: turning it into an as-cast would alter how an unexpected node type fails. The copy into _savedPart has to stay ahead of the material insertion, because the saved part must not contain the inserted material. For ReplaceShape, moving the construction inside the existing check is enough. Keeping a complexity node in a field is an alternative, but the group itself already records whether one is present, so a field would only be a second source of truth.

Take a child group holding a, b, c. On the first call child 2 is c, so a complexity node goes in at 2, c moves to 3, and ReplaceChild puts the new shape there: a, b, complexity, shape. That holds under both forms. On a second call child 2 is the complexity node. Today another SoComplexity is still built, set to 0.7f and dropped; afterwards none is built, and only child 3 is replaced. The final children are identical. Likewise, a first group that begins with an SoMaterial has it reused, and one that does not gets a new material at index 0, both as now.

When GetPart yields something other than an SoSeparator, Initialize leaves _savedPart and _materialShapes unassigned, and the early return preserves that. ReplaceShape would still fail on the null _currentSepPart in that case, and I leave that alone since this is purely a simplification. The comment about shifting refers to "the next line" doing the replacement; with a braced block in between that is no longer literally right, so its wording has to follow. The constructor signature is untouched, so the three callers that wrap scale1, scale2 and scale3 with PartType.SHAPE_ONLY need nothing.

A test should pin the structure: wrapping the same part twice leaves a single material at the front of the first group, and calling ReplaceShape twice leaves one complexity node at index 2, with value 0.7f, and the latest shape at index 3. It is also worth asserting that the saved copy lacks the material inserted on first wrapping, since that depends on the order of statements in Initialize.

@@ -33,17 +33,19 @@
         private void Initialize()
         {
             _currentSepPart = _dragger.GetPart(_partName, true) as SoSeparator;
-            if (_currentSepPart != null)
+            if (_currentSepPart == null)
+                return;
+
+            _savedPart = _currentSepPart.Copy() as SoSeparator;
+
+            // Inserting at index 0 puts the material ahead of the group's other children so it
+            // affects the shapes drawn after it. A part wrapped again reuses the one inserted.
+            SoGroup firstGroup = (SoGroup)_currentSepPart.GetChild(0);
+            _materialShapes = firstGroup.GetChild(0) as SoMaterial;
+            if (_materialShapes == null)
             {
-                _savedPart = _currentSepPart.Copy() as SoSeparator;
-                // Inserting at index 0 puts the material ahead of the group's other children so it
-                // affects the shapes drawn after it. A part wrapped again reuses the one inserted.
-                _materialShapes = ((SoGroup)_currentSepPart.GetChild(0)).GetChild(0) as SoMaterial;
-                if (_materialShapes == null)
-                {
-                    _materialShapes = new SoMaterial();
-                    ((SoGroup)_currentSepPart.GetChild(0)).InsertChild(_materialShapes, 0);
-                }
+                _materialShapes = new SoMaterial();
+                firstGroup.InsertChild(_materialShapes, 0);
             }
         }
 
@@ -54,13 +56,15 @@
         public override void ReplaceShape(SoNode newNode)
         {
             SoGroup childGroup = _currentSepPart.GetChild(1) as SoGroup;
-            SoComplexity cplx = new SoComplexity();
-            cplx.value.Value = 0.7f;
 
-            // Inserting at 2 shifts the old child at 2 up to 3, so the next line replaces that
-            // shifted node. Later calls reuse the complexity node already at 2.
+            // Inserting at 2 shifts the old child at 2 up to 3, so the replacement below takes the
+            // place of that shifted node. Later calls reuse the complexity node already at 2.
             if (!(childGroup.GetChild(2) is SoComplexity))
+            {
+                SoComplexity cplx = new SoComplexity();
+                cplx.value.Value = 0.7f;
                 childGroup.InsertChild(cplx, 2);
+            }
             childGroup.ReplaceChild(3, newNode);
         }
 
